The sound player does not recover when playback fails. If the audio file opens but the output device rejects it, the broken reader is kept: every later Play shows an error and never plays, and the file stays locked until the control is closed. If the device fails partway through playback, the player quietly resets as though the track had ended, so the user gets no explanation. Opening also disposes the output device and keeps using it, and it attaches the stop handler a second time. After any failure the user should get a message, and the next Play should try again from a clean start.

The trouble is in the branch of PbPlay_Click that runs when audioFile is null. It first stops and disposes waveOut, the WaveOutEvent created in the constructor. It then assigns a new AudioFileReader straight to the audioFile field and calls waveOut.Init on it. Next it sets CurrentTime to zero and subscribes WaveOut_PlaybackStopped to the device again. All of this sits inside the method's try block, so any exception ends up in the catch that shows "Error Occurred : " plus the message.

The order of those steps causes the main bug. The field is assigned before the device has accepted the reader. If Init throws, for example because no output device is available or the format cannot be opened, the catch shows the message and the method returns with audioFile already set. On the next click the null check is false, so the open branch is skipped and waveOut.Play() runs on a device that was never initialised. NAudio probably answers that with its "call Init first" exception. The user sees a fresh error on every click. The only fix is to recreate the control, and until then the reader keeps the file open.

Take a concrete case: a file whose format the device refuses. With the present lines, the first click shows the Init error. The second and every later click show a different error from Play, and audioFile is never cleared. With the new lines, the first click shows the Init error, the half-built reader is disposed, and audioFile stays null. The second click opens the file and calls Init again. If the device is now available, playback starts.

The fix builds the reader in a local variable, hands it to waveOut.Init inside a small try, and disposes it and rethrows if Init fails. Only after Init succeeds is it stored in audioFile. Rethrowing keeps the existing catch in charge of the message, so the text the user sees for an open failure stays the same. I keep the if/else on useStaticPath exactly as written so the source path is chosen the same way. When the AudioFileReader constructor itself throws, for instance because nothing has been converted yet, nothing was assigned before either, so that case behaves as it does today.

Disposing waveOut and then calling Init on it relies on the object being reusable after Dispose, which the API does not promise. The constructor's Disposed handler also disposes it a second time later. There is nothing to dispose at that point anyway: the branch only runs while no reader is held. So I drop the Dispose call and keep the Stop call. Init refuses to run while the device is not stopped, and after a failure the device should already be stopped, so Stop costs nothing.

Re-subscribing PlaybackStopped is the other side effect. The constructor already attaches the handler. After the first successful open it is attached twice, so every stop runs the handler twice: hiding and showing the icons, stopping the timer, resetting the bar and rewinding the reader. Today that is only wasted work, because each step is idempotent. But it would turn any future one-off action in the handler into a double one, and the error message I am about to add would appear twice. The line goes, and the constructor's subscription gets a comment saying it is the only one.

I considered an alternative the code seems to suggest: create a brand-new WaveOutEvent on every open and wire it up there. That would need the old device disposed, the handler unhooked from it, and the Disposed lambda left pointing at whichever device is current. It is more moving parts for no gain, since WaveOutEvent can be initialised again once stopped. Keeping one device for the control's lifetime matches what the constructor and the Disposed handler already assume.

The second failure path is WaveOut_PlaybackStopped. NAudio reports a playback failure through StoppedEventArgs.Exception, but the handler never looks at it. A device error mid-track, such as an unplugged output, therefore looks exactly like the end of the track: the bar jumps to 0, the reader rewinds, and the Play icon returns with no message. Clicking Play then resumes on the same device, which probably fails the same way.

When e.Exception is set, the new handler still restores the Play icon, stops the timer and zeroes the bar. It then releases the reader and shows the exception message in the same "Error Occurred : " form PbPlay_Click uses, so the next Play reopens the file and initialises the device afresh. The IsDisposed early return stays first, so disposing the control still produces no dialog. A normal stop keeps the present behaviour exactly, rewinding the kept reader so the next Play starts from the beginning.

Releasing the reader becomes a small private method that disposes audioFile and sets it back to null. It lives beside the event handlers, and the stop handler is its only caller. ProgressTimer_Tick and TrackBar_MouseUp already check audioFile for null, so a released reader is safe for the timer and the track bar. The timer is stopped in the same handler anyway.

Two comments become false and need fixing. The summary on useStaticPath says the flag is read only when the reader is first opened. It is now read whenever a reader is opened, which includes the next Play after a failure released it. The header comment says the reader is opened once and kept. It should also say that a failed open or a device error drops the reader so the next Play starts over, and that the stop event reports device errors.

A test should cover three things. First, an Init failure leaves audioFile null, closes the file so it can be renamed or deleted, and lets a second Play succeed once the cause is gone. Second, a stop event that carries an exception clears audioFile, shows one message and restores the Play icon. Third, after a normal first Play, stopping invokes the handler exactly once, and the reader is rewound to zero and kept for the next Play.

@@ -1,10 +1,12 @@
 /*
  * Plays one audio file through NAudio with a play/pause pair of picture boxes, a track bar that
  * shows and sets the position as a percentage, and a duration label. The file reader is opened on
- * the first Play and kept, so later Plays resume where playback left off. Its source is either the
- * shared last-converted path or filePath, chosen by useStaticPath. A 500 ms timer moves the track
- * bar during playback, isDragging keeps it from fighting the user's drag, and the stop event
- * rewinds and restores the Play icon.
+ * the first Play and kept, so later Plays resume where playback left off. If opening fails or the
+ * device reports an error during playback, the reader is released and the next Play opens the
+ * file again. Its source is either the shared last-converted path or filePath, chosen by
+ * useStaticPath. A 500 ms timer moves the track bar during playback, isDragging keeps it from
+ * fighting the user's drag, and the stop event rewinds, restores the Play icon and reports any
+ * device error.
  */
 using NAudio.Wave;
 using System;
@@ -27,8 +29,9 @@
         public bool isPlaying = false;
         public bool isDragging = false;
         /// <summary>
-        /// Read only when the reader is first opened: true plays
-        /// StaticCl.LastConvetedTextToSpeechFilePath, false plays filePath.
+        /// Read whenever a reader is opened, which is the first Play and the next Play after a
+        /// failure released the reader: true plays StaticCl.LastConvetedTextToSpeechFilePath,
+        /// false plays filePath.
         /// </summary>
         public bool useStaticPath=true;
         public string filePath = "";
@@ -61,6 +64,8 @@
             };
 
 
+            // One device for the control's lifetime, with the stop handler attached only here;
+            // opening a file re-initialises this device rather than replacing it.
             waveOut = new WaveOutEvent();
             waveOut.PlaybackStopped += WaveOut_PlaybackStopped;
 
@@ -82,14 +87,23 @@
                 if (audioFile == null)
                 {
                     waveOut.Stop();
-                    waveOut.Dispose();
+                    AudioFileReader reader;
                     if (useStaticPath)
-                        audioFile = new AudioFileReader(StaticCl.LastConvetedTextToSpeechFilePath);
+                        reader = new AudioFileReader(StaticCl.LastConvetedTextToSpeechFilePath);
                     else
-                        audioFile = new AudioFileReader(this.filePath);
-                    waveOut.Init(audioFile);
-                    audioFile.CurrentTime = TimeSpan.Zero;
-                    waveOut.PlaybackStopped += WaveOut_PlaybackStopped;
+                        reader = new AudioFileReader(this.filePath);
+                    // The reader is kept only once the device has accepted it, so a failed Init
+                    // closes the file and leaves audioFile null for the next Play to try again.
+                    try
+                    {
+                        waveOut.Init(reader);
+                    }
+                    catch
+                    {
+                        reader.Dispose();
+                        throw;
+                    }
+                    audioFile = reader;
 
                     trackBar1.Minimum = 0;
                     trackBar1.Maximum = 100;
@@ -155,9 +169,26 @@
             pbPause.Visible = false;
             progressTimer.Stop();
             trackBar1.Value = 0;
+            if (e.Exception != null)
+            {
+                // The device gave up mid-playback. The reader is dropped so the next Play opens
+                // the file and initialises the device afresh instead of resuming into the failure.
+                ReleaseAudioFile();
+                MessageBox.Show("Error Occurred : " + e.Exception.Message);
+                return;
+            }
             // Rewinds the kept reader so the next Play starts from the beginning without reopening
             // the file.
             audioFile.CurrentTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Closes the kept reader and forgets it, so the next Play opens the source again.
+        /// </summary>
+        private void ReleaseAudioFile()
+        {
+            audioFile?.Dispose();
+            audioFile = null;
         }
 
         private void pbFolder_Click(object sender, EventArgs e)
